An export goods shipment, or one of its items, can list the same supply-chain actor with the same role several times, and nothing objects on save. An actor can also be attached to a shipment and an item at once, although the class says one or the other owns it. Both leave the declared actors ambiguous.

Saving should be refused, with a clear message, when a role and actor pair is repeated under one owner, or when an actor has two owners. The same pair under different owners, and an actor with no owner, must still save. Existing records that break these rules are refused when next saved.

The class pairs a role code with a Party and hangs the pair under a goods shipment or a goods shipment item. Its only stated save condition is that Role and Actor are both set. That judges one object in isolation. Nothing in it compares the object with its neighbours, so a second entry with the same two values is as valid as the first.

The ownership statement has a similar gap. The comment says only a goods shipment or a goods shipment item can own the object, but these are two separate references. The AESEXPGoodsShipmentItem setter just passes the value to SetPropertyValue and never considers whether a shipment is already assigned. An object holding both references therefore contradicts the comment and would probably show up in both lists. I treat this as part of the same problem, because "once under its owner" only has a clear meaning if there is one owner.

XAF already drives save-time checks from attributes here, so the natural form is a validation rule rather than an exception in a setter. A setter would fire too early: a user picks the role first and the actor second, and an entry may pass through a duplicate state while being corrected. RuleFromBoolProperty evaluates at save, reports a readable message alongside the required-field messages, and comes from the validation library the class depends on. Each condition gets its own boolean property, so the user learns which one failed.

I considered a declarative uniqueness rule over the combination of role, actor and both owners. One of the two owner parts is normally null, so the result would hang on how that rule treats nulls, and I would have to check that. Asking the owner's own collection is more direct. Both AESEXPGoodsShipment and AESEXPGoodsShipmentItem expose AdditionalSupplyChainActor as an XPCollection of this class, and that collection should also contain entries added in the current session but not yet stored, which is exactly when a user types the same line twice. I also considered having one owner setter clear the other reference, but that silently moves an actor between lists; refusing the save leaves the decision with the user.

Take a shipment with one entry of role CS and Party A, and add a second entry with the same role and party. Under the present lines both fields are set, so the required-field condition is met and the second entry saves. Under the new lines IsUniqueWithinOwner finds the first entry in the shipment's collection, returns false, and the save is refused with the message that this role and actor are already recorded. If the second entry uses role FW instead, Equals on Role fails for the first entry, the property returns true and the save goes through.

For ownership, take an actor whose GoodsShipment is set and whose AESEXPGoodsShipmentItem is then set too. Today the setter accepts that and no condition stated in the class objects. With the new rule HasAtMostOneOwner is false and the save is refused. With either reference alone it is true. With neither it is also true, deliberately: an actor taken off a list may be left without an owner, and I do not want to start blocking that as a side effect.

A few cases need care. The object itself sits in its owner's collection, so the comparison has to skip this, otherwise every entry would be its own duplicate. Entries marked deleted are skipped as well, so replacing a line by deleting it and entering it again in one go still works. If Role or Actor is empty the uniqueness property returns true, because the required-field rules already report that and a second message would only confuse. Comparing Role and Actor with object.Equals is enough, since XPO hands out one instance per stored object within a session.

The two properties have no setter, carry NonPersistent and are hidden with Browsable(false), so they add no column and no field to the views. I set SkipNullOrEmptyValues to false explicitly, so that a false value is never taken for an empty one and skipped. The uniqueness rule names Role and Actor as its used properties so that the error can be shown at the fields the user has to change. The only import needed is System.Linq, for Any. Duplicates already stored are not touched, but such a record is refused the next time it is changed and saved, which is the intended moment to clean it up.

Tests should pin down the duplicate pair under a shipment and under an item, the same pair under two different owners, the same party with another role, and a duplicate that has been deleted. They should also cover an incomplete pair, which must raise only the required-field messages, and the three ownership states: both references set, only one, and none.

@@ -1,6 +1,7 @@
 /*
  * Records an extra supply-chain actor for an export goods shipment or one of its items, as a
- * required role code paired with a required Party. XAF builds its views and save-time
+ * required role code paired with a required Party. A role and Party pair may be recorded only
+ * once under its owner, and an actor has at most one owner. XAF builds its views and save-time
  * required-field checks from the attributes. DisplayName gives a caption of the form role and
  * actor.
  */
@@ -11,6 +12,7 @@
 using DevExpress.Persistent.BaseImpl;
 using DevExpress.Persistent.Validation;
 using System.ComponentModel;
+using System.Linq;
 using System.Xml.Serialization;
 using System.Data.SqlClient;
 
@@ -39,7 +41,8 @@
             get { return (string)(EvaluateAlias("DisplayName")); }
         }
         /// <summary>
-        /// Role and Actor must both be set before the object can be saved.
+        /// Role and Actor must both be set before the object can be saved, and the same pair
+        /// cannot be saved twice under one owner (see IsUniqueWithinOwner).
         /// </summary>
         [XafDisplayName("Role")]
         [ToolTip("Role")]
@@ -61,7 +64,8 @@
         }
 
         /// <summary>
-        /// Only a goods shipment or a goods shipment item can own this object. No header
+        /// Only a goods shipment or a goods shipment item can own this object, and never both
+        /// at once, which HasAtMostOneOwner checks on save. No header
         /// association exists here.
         /// </summary>
         [Association("AESEXPGoodsShipment - AESEXPAdditionalSupplyChainActor")]
@@ -83,5 +87,53 @@
             get => _GoodsShipmentItem;
             set => SetPropertyValue(nameof(AESEXPGoodsShipmentItem), ref _GoodsShipmentItem, value);
         }
+
+        /// <summary>
+        /// False when another actor under the same owner already has this Role and Actor. An
+        /// incomplete pair passes, since the required-field rules already report it.
+        /// </summary>
+        [NonPersistent]
+        [Browsable(false)]
+        [RuleFromBoolProperty("AESEXPAdditionalSupplyChainActor_IsUniqueWithinOwner", DefaultContexts.Save,
+            "This role and actor are already recorded here. Each combination may be entered only once.",
+            SkipNullOrEmptyValues = false, UsedProperties = "Role,Actor")]
+        public bool IsUniqueWithinOwner
+        {
+            get
+            {
+                if (Role == null || Actor == null)
+                {
+                    return true;
+                }
+                if (GoodsShipment != null && IsRecordedIn(GoodsShipment.AdditionalSupplyChainActor))
+                {
+                    return false;
+                }
+                return AESEXPGoodsShipmentItem == null
+                    || !IsRecordedIn(AESEXPGoodsShipmentItem.AdditionalSupplyChainActor);
+            }
+        }
+
+        /// <summary>
+        /// False when both a goods shipment and a goods shipment item are set. An actor without
+        /// any owner passes.
+        /// </summary>
+        [NonPersistent]
+        [Browsable(false)]
+        [RuleFromBoolProperty("AESEXPAdditionalSupplyChainActor_HasAtMostOneOwner", DefaultContexts.Save,
+            "An actor can belong to a goods shipment or to a goods shipment item, but not to both.",
+            SkipNullOrEmptyValues = false)]
+        public bool HasAtMostOneOwner
+        {
+            get => GoodsShipment == null || AESEXPGoodsShipmentItem == null;
+        }
+
+        private bool IsRecordedIn(XPCollection<AESEXPAdditionalSupplyChainActor> actors)
+        {
+            return actors.Any(other => other != this
+                && !other.IsDeleted
+                && object.Equals(other.Role, Role)
+                && object.Equals(other.Actor, Actor));
+        }
     }
 }
